Reading a ranking row in the NPC or double race layout into an item that was filled before leaves the earlier player's VIP flag and title on it, and for NPCs the name too. Those rows should not show another player's details. Rank should stay untouched by both reads.

Both readers assign only what their layout contains. The double race reader sets Idx, Name and Num, and its comment says that no VIP, title or rank is carried. The NPC reader sets only Idx and Num. On a fresh item the untouched fields hold their defaults, so nothing looks wrong. On an item that already holds a player, they keep that player's values. The NPC comment says Name stays null until CreateNpcPlayerItem sets it, which is true only for a fresh item.

Take an item with Name "A", IsVip true and TitleIconIdx 7, then read an NPC row with Idx 12 and Num 300 into it. Today it ends up as Idx 12, Num 300, still named "A", still VIP, still with title 7. With the new behaviour Name is null, IsVip is false and TitleIconIdx is 0. A double race row read into the same item already replaces the name, but today keeps VIP and title 7; afterwards those two are cleared as well. This matters on screen, since the season level window picks its medal sprite from TitleIconIdx.

I could require a new item for every read, but that puts the burden on each caller, while only the reader knows which fields its layout lacks. So each reader clears them itself. VIP and title are missing from both layouts, so one small private helper resets them; being private, it cannot clash with a member of a derived row class. Name is cleared only in the NPC reader, because the other layout supplies one.

Rank is the one field I leave alone on purpose. Neither layout carries it, so a caller probably assigns it from the row's position, possibly before reading, and zeroing it could wipe a valid value. The comments should say so. The bytes consumed and their order do not change, so the stream stays aligned. A test should fill an item, read each layout into it, and check the cleared fields, the preserved Rank, and that a fresh item gives the same result as before.

@@ -38,6 +38,9 @@
         Idx = ios.ReadInt32();
         Name = NetUtils.ReadUTF(ios);
         // The double race layout carries no VIP, title or rank, and Num is a single byte (0–255).
+        // VIP and title are cleared so that a reused item does not keep those of an earlier player.
+        // Rank is left as it is, for the caller to set.
+        ClearVipAndTitle();
         Num = ios.ReadByte();
     }
 
@@ -57,9 +60,18 @@
     /// </summary>
     public virtual void ReadNpcFrom(BinaryReader ios) {
         Idx = ios.ReadInt32();
-        // The NPC layout has no name, and Num is 16-bit. Name stays null until CreateNpcPlayerItem
-        // sets it.
+        // The NPC layout has no name, VIP, title or rank, and Num is 16-bit. Name is null after
+        // this read until CreateNpcPlayerItem sets it. Rank is left as it is, for the caller to set.
+        Name = null;
+        ClearVipAndTitle();
         Num = ios.ReadInt16();
+    }
+    /// <summary>
+    /// Resets the player details that neither the NPC nor the double race layout carries.
+    /// </summary>
+    private void ClearVipAndTitle() {
+        IsVip = false;
+        TitleIconIdx = 0;
     }
 }
 /// <summary>
